Looking up a succession event from its integer value is hard to maintain for the EvoDeco machines. The rules are a long chain of near-identical comparisons with bare positions in them. The positions of the accepted values and of the returned events do not rise together, so a slip in one pair is easy to make and hard to spot. The pairs should be readable and editable as one ordered list, separate from the lookup logic. Every integer accepted today must still give the same event, earlier matches must still win, and unknown integers must still be rejected the same way.

GetEventFromValue turns an integer into an EnumSuccessionEvent through fourteen hand-written comparisons. Each one compares the input with a number taken from EmbeddedBlob.ReadInt32 and, on a match, returns another number from the same source cast to the enum. Nothing in the method is algorithmically interesting. It is a table that happens to be written as control flow.

That form is what makes it awkward. The facts that matter are pairs of positions, and each pair is spread over an if line and a return line, wrapped in the same call and cast every time. The positions also do not run in parallel. The value at 4484 goes with the event at 4556, while 4488 goes with 4552. The value at 4504 goes with 4576, while 4508 goes with 4568. The present comments have to warn that each pair must be edited together, which is a sign that the structure does not hold the pairs together by itself.

The first four comparisons follow a second pattern. They share one base, read from position 4480 into firstValue, and accept that base plus zero, one, two and three. The events they return come from 4532, 4528, 4536 and 4540, so even in this short run the first two are crossed. A reader who tidies them into ascending order silently swaps two events, and the compiler has no objection.

I want the pairs to be data and the method to be a short walk over that data. A private static array, LookupPositions, holds one entry per accepted integer, in the order in which the checks run today. Each entry carries three numbers: the position of the value, what is added to that value, and the position of the event. With one entry per line, a pair can be checked or changed without touching any logic, and the crossed pairs stand out as neighbours.

The middle number is there for the first four entries. Without it I would have to keep a special case for the shared base beside the loop, and the mapping would again live in two places. With it, those four become entries on 4480 with additions of 0 to 3, and the other ten simply add 0. That costs a column that is mostly zeros, which I accept in return for a single uniform rule.

A Dictionary keyed by the integer is the obvious alternative, and I decide against it. Building one means reading all the values first, and its Add method throws if two positions hold the same number. The present chain tolerates that case: the earlier comparison wins and the later one is never reached. I cannot tell from the positions whether any values coincide, so an ordered walk is the form that keeps the result in either case. For fourteen entries, lookup speed is no argument.

A switch does not work either, because case labels must be compile-time constants and these numbers are read at run time. Copying the numbers into the source would turn the method into a proper switch, but it would also create a second copy of data that belongs elsewhere. I keep the positions exactly as they stand and leave what they hold alone.

For the entry type I use a small private struct, EventPositions, nested in the class. Three parallel int arrays would bring back the very problem of keeping things aligned, and a two-dimensional array would leave the columns nameless. The struct has two operations, Accepts and ReadEvent, so the comparison and the cast are each written once. Since it is private, nothing outside the class can come to depend on it.

The table must hold positions only, never the numbers read from them. The header comment says that each call re-reads its values and that the class caches nothing, and I want that to stay true. Initialising the static array therefore performs no read at all. Accepts and ReadEvent go to EmbeddedBlob when they are called. The header does need new wording, because it should mention the table, and because the methods now sit beside a shared static array that nothing writes to after it is initialised.

There is one small difference in how often something is read. Today the base at 4480 is read once per call and kept in a local; the walk reads it again for each of the first four entries it reaches. The result is the same as long as a position gives the same number every time, which is probably the case for data addressed by fixed positions. Holding the base in a local would need the special case I am trying to remove, so I take the repeated read.

Some inputs show that the results line up. Suppose, purely for illustration, that position 4480 holds 100. Input 102 fails the checks for 100 and 101 today, matches firstValue + 2 and returns the event read at 4536. In the walk it fails the entries with additions 0 and 1, then matches the entry (4480, 2, 4536) and returns the same event. Input 101 gives the event at 4528 both ways. If 4484 and 4508 both held 200, input 200 would give the event at 4556 in both forms, because the 4484 check comes first.

An integer that matches nothing runs off the end of the loop and reaches the existing throw, so callers still get ArgumentOutOfRangeException with _EventValue as the parameter name. The addition behaves as before too: it is ordinary int arithmetic on a number read at run time, in the same assembly, so a base near the upper limit is treated no differently. Laziness is also kept, since the loop returns at the first match and never reads the entries behind it.

The machine classes for the EvoDeco 10, 16 and 20 create this rules object through its parameterless constructor and keep it in a field. That constructor does not change, and neither does the signature of GetEventFromValue, so they need no adjustment. One thing still has to be checked at build time: ReadInt32 now receives an int variable instead of a literal. That is fine if its parameter is an int, as it probably is, but an unsigned parameter would accept the literal and refuse the variable.

A test should pin the mapping before and after. For each of the fourteen entries it should read the value at its position, add the addition, call GetEventFromValue and compare the result with the event at the paired position, written out in the test and not taken from the table. If two values coincide, the expected event is that of the earlier entry. The 4480 run deserves explicit cases for its crossed first two events, as do 4484 with 4488 and 4504 with 4508. A last case should pass an integer that none of the entries accepts and expect the exception with its parameter name.

@@ -2,8 +2,10 @@
  * Maps succession events for one machine family to and from integers through the three
  * EventRulesBase overrides: the machine's event list, the integer for a channel axis-count event,
  * and the event for an integer. Every constant, whether enum or integer, comes from
- * EmbeddedBlob.ReadInt32 with a fixed argument, and the arguments step by four. Each call re-reads
- * its values, so the class caches nothing. The methods share no state and need no call order, and
+ * EmbeddedBlob.ReadInt32 with a fixed argument, and the arguments step by four. The arguments for
+ * the lookup by integer sit in one static table, which holds positions and never the values read
+ * from them. Each call re-reads its values, so the class caches nothing. The methods share no
+ * mutable state and need no call order, and
  * they reject input they don't recognise with ArgumentOutOfRangeException.
  */
 using System;
@@ -19,6 +21,32 @@
     /// </summary>
     public class EvoDecoEventRules : EventRulesBase
     {
+        /// <summary>
+        /// Positions used by GetEventFromValue, in the order in which they are checked. Each entry
+        /// gives the position of a value, what is added to that value to get the accepted input,
+        /// and the position of the event returned for it.
+        /// </summary>
+        private static readonly EventPositions[] LookupPositions =
+        {
+            // Four consecutive inputs that derive from the single base at 4480.
+            new EventPositions(4480, 0, 4532),
+            new EventPositions(4480, 1, 4528),
+            new EventPositions(4480, 2, 4536),
+            new EventPositions(4480, 3, 4540),
+            // Inputs with a position of their own. The event positions do not ascend with the
+            // value positions, so neither column may be sorted on its own.
+            new EventPositions(4484, 0, 4556),
+            new EventPositions(4488, 0, 4552),
+            new EventPositions(4492, 0, 4560),
+            new EventPositions(4496, 0, 4564),
+            new EventPositions(4504, 0, 4576),
+            new EventPositions(4508, 0, 4568),
+            new EventPositions(4512, 0, 4544),
+            new EventPositions(4516, 0, 4548),
+            new EventPositions(4520, 0, 4572),
+            new EventPositions(4524, 0, 4580)
+        };
+
         /// <summary>
         /// Constructor of the class.
         /// </summary>
@@ -106,46 +134,45 @@
         /// <param name="_EventValue">Event value.</param>
         public override EnumSuccessionEvent GetEventFromValue(int _EventValue)
         {
-            // The first four accepted inputs are consecutive and derive from the single base read
-            // here: an input equal to firstValue + 2, for example, fails the first two checks and
-            // returns the event read at 4536.
-            int firstValue = EmbeddedBlob.ReadInt32(4480);
-            if (_EventValue == firstValue)
-                return (EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4532);
-            if (_EventValue == firstValue + 1)
-                return (EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4528);
-            if (_EventValue == firstValue + 2)
-                return (EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4536);
-            if (_EventValue == firstValue + 3)
-                return (EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4540);
+            // Each entry is read only when its turn comes, so nothing behind the match is read.
             // The checks run top to bottom and the first match wins, so if one of these separately
-            // read values equals an earlier one, the earlier branch is returned and the later one
-            // is never reached.
-            if (_EventValue == EmbeddedBlob.ReadInt32(4484))
-                return (EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4556);
-            if (_EventValue == EmbeddedBlob.ReadInt32(4488))
-                return (EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4552);
-            if (_EventValue == EmbeddedBlob.ReadInt32(4492))
-                return (EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4560);
-            if (_EventValue == EmbeddedBlob.ReadInt32(4496))
-                return (EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4564);
-            // Compared values and returned events are not read in matching order: the value at
-            // 4504 returns the event at 4576, while the value at 4508 returns 4568, so each pair
-            // must be edited together.
-            if (_EventValue == EmbeddedBlob.ReadInt32(4504))
-                return (EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4576);
-            if (_EventValue == EmbeddedBlob.ReadInt32(4508))
-                return (EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4568);
-            if (_EventValue == EmbeddedBlob.ReadInt32(4512))
-                return (EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4544);
-            if (_EventValue == EmbeddedBlob.ReadInt32(4516))
-                return (EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4548);
-            if (_EventValue == EmbeddedBlob.ReadInt32(4520))
-                return (EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4572);
-            if (_EventValue == EmbeddedBlob.ReadInt32(4524))
-                return (EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4580);
+            // read values equals an earlier one, the earlier entry's event is returned and the
+            // later entry is never reached.
+            foreach (EventPositions positions in LookupPositions)
+            {
+                if (positions.Accepts(_EventValue))
+                    return positions.ReadEvent();
+            }
             // Any input that matches none of the fourteen checks ends here.
             throw new ArgumentOutOfRangeException("_EventValue");
         }
+
+        /// <summary>
+        /// Positions of one accepted value and of the event returned for it.
+        /// </summary>
+        private struct EventPositions
+        {
+            private readonly int m_ValuePosition;
+            private readonly int m_ValueOffset;
+            private readonly int m_EventPosition;
+
+            public EventPositions(int _ValuePosition, int _ValueOffset, int _EventPosition)
+            {
+                m_ValuePosition = _ValuePosition;
+                m_ValueOffset = _ValueOffset;
+                m_EventPosition = _EventPosition;
+            }
+
+            // Both methods read on every call and keep nothing of what they read.
+            public bool Accepts(int _EventValue)
+            {
+                return _EventValue == EmbeddedBlob.ReadInt32(m_ValuePosition) + m_ValueOffset;
+            }
+
+            public EnumSuccessionEvent ReadEvent()
+            {
+                return (EnumSuccessionEvent)EmbeddedBlob.ReadInt32(m_EventPosition);
+            }
+        }
     }
 }
